While an additive damage motion plays on Em8950, every further call to setAddBlendAction is thrown away, so a second hit that lands just before the first motion ends gets no visible reaction. Let a caller pass a third bool argument to setAddBlendAction, asking for the request to be kept and played once the current motion is over. Only the latest kept request should play. It must not fire after a newer motion has started, when overriding is not permitted, or after the enemy has entered another idle or move state. Two-argument calls must behave as they do today.

setAddBlendAction has two gates before it builds anything. The first returns when IsCanOverrideAnimation is false, the second returns when IsAddBlendDamage is true. The second one is the concern here: it means a damage motion is already running, and the request that hits it leaves no trace. Nothing about the bank or motion is remembered, so once the running motion ends the enemy simply goes back to its plain animation.

For light repeated hits that is a sensible default, because restarting or chaining a motion on every hit would look like a stutter. It is wrong for a hit the caller considers worth showing. The caller knows which hits those are and this class does not, so the choice belongs to the request. I therefore want a third argument on the same method, with the two-argument form forwarding false. Em8950ActionController calls it with bank 40 and DAMAGE_SMALL, and that call keeps compiling and keeps dropping. I prefer a separate overload to an optional parameter because the two-argument signature then continues to exist as such. A serialized setting next to AddBlendDamageEaseTime would also work, but it would switch every hit at once and add a member to stored data.

What has to be remembered is small: a bank ID and a motion ID. A negative motion ID already means that there is nothing to play, so a held ID of -1 can stand for an empty place without another bool. One place is enough. If three hits land during one motion, replaying all of them would leave the enemy flinching long after the last hit, so a later held request overwrites the earlier one.

The next question is when to play it. The terminate callback is the obvious moment, since it is what clears the playing flag, but pushing a new action into the Tension slot while the old one is still being torn down there is risky. The Run handler in registerProcess is empty at present and, going by its name, is probably invoked every update while the tagged state lasts. Checking there whether something is held and nothing is playing keeps the push outside the action's own teardown. The cost is probably a delay of an update at most. How Run is scheduled against the action's termination still has to be checked in the engine.

Take bank 40, motion 3 playing, and a request for bank 40, motion 5. Under the present lines the call returns at the IsAddBlendDamage check and motion 5 is never seen. With the new lines and true as the third argument, the held pair becomes 40 and 5, Run leaves it alone while motion 3 plays, and the first Run after IsAddBlendDamage turns false empties the held place and starts motion 5 through the ordinary method. With false, or with two arguments, the result is the same as now.

Negative IDs need care on both sides. A request for motion -1 during a running motion must not be held, and it must not wipe out a valid request already waiting, so the holding branch tests motionID >= 0 first. When nothing is playing, -1 still produces no action, and I empty the held place only inside the branch that really creates one.

That emptying matters because of a narrow gap. Suppose motion 5 is held, motion 3 ends, and a direct request for motion 7 arrives before Run does. Motion 7 starts at once. Were 5 still waiting, it would play after 7, which puts an older hit behind a newer one. Starting any new motion therefore discards what is held.

Stale requests are the other danger. If permission has gone by the time Run looks, the replay goes through the same permission check and is refused, and since the held place is emptied beforehand the request is lost and does not linger. A request could also be held just before the state changes, or while permission is raised by something other than Enter. Enter therefore empties the held place, so nothing from before the state began can surface in it. This does mean that going from Idle_Move to MoveForward probably loses a held request, which I accept over a flinch that comes too late.

The header comment says that any further request is dropped until the current motion ends. That stops being true for requests that ask to be held, so it has to describe both outcomes and name the Run handler's part.

Tests should pin down that a two-argument request during a motion still leaves nothing to play afterwards, that of two held requests only the second plays and only once, that -1 neither gets held nor displaces a held request, that a direct start discards the held one, and that both Enter and a refused replay leave nothing waiting. They need a way to drive the handlers and the playing flag, which probably means a stubbed motion manager.

@@ -4,7 +4,9 @@
  * motion manager, and its Enter and Exit handlers raise and clear the permission flag.
  * setAddBlendAction checks that flag and an already-playing flag before it pushes a new action
  * into the Tension slot. The action's own activate and terminate callbacks set and clear the
- * playing flag, so any further request is dropped until the current motion ends.
+ * playing flag. A further request made while it is set is dropped, unless the caller asks for it
+ * to be held; the latest held request is then started by the Run handler once the current motion
+ * has ended.
  */
 using System;
 using via;
@@ -54,18 +56,50 @@
         
         public void setAddBlendAction(uint motionBankID, int motionID)
         {
+            this.setAddBlendAction(motionBankID, motionID, false);
+        }
+
+        private void playHeldAddBlendRequest()
+        {
+            if (this.HeldMotionID < 0 || this.IsAddBlendDamage)
+            {
+                return;
+            }
+            uint motionBankID = this.HeldMotionBankID;
+            int motionID = this.HeldMotionID;
+            // Emptied before the replay, so a request refused for lack of permission is lost and
+            // does not come up again later.
+            this.HeldMotionID = NoHeldMotionID;
+            this.setAddBlendAction(motionBankID, motionID);
+        }
+
+        /// <summary>
+        /// Starts an additive damage motion. When one is already playing, holdWhilePlaying decides
+        /// whether the request is kept until that motion ends (true) or dropped (false). Only the
+        /// latest kept request is played.
+        /// </summary>
+        public void setAddBlendAction(uint motionBankID, int motionID, bool holdWhilePlaying)
+        {
             if (!this.IsCanOverrideAnimation)
             {
                 return;
             }
             if (this.IsAddBlendDamage)
             {
+                // A negative motionID has nothing to play, so it must not replace a held request.
+                if (holdWhilePlaying && motionID >= 0)
+                {
+                    this.HeldMotionBankID = motionBankID;
+                    this.HeldMotionID = motionID;
+                }
                 return;
             }
             // Clearing first means a negative motionID leaves no action, so nothing is pushed.
             this.AddBlendDamageAction = null;
             if (motionID >= 0)
             {
+                // The motion starting now is newer than any held request, which must not follow it.
+                this.HeldMotionID = NoHeldMotionID;
                 // A negative motionID is rejected before the cast, so the conversion to uint never
                 // wraps.
                 this.AddBlendDamageAction = new Em8950AddBlendDamageAction(motionBankID, (uint)motionID, this.AddBlendDamageEaseTime);
@@ -94,9 +128,12 @@
             param.Enter = delegate (MotionDelegate.HandlerArg arg)
             {
                 this.IsCanOverrideAnimation = true;
+                // A request held before this state began is out of date.
+                this.HeldMotionID = NoHeldMotionID;
             };
             param.Run = delegate (MotionDelegate.HandlerArg arg)
             {
+                this.playHeldAddBlendRequest();
             };
             param.Exit = delegate (MotionDelegate.HandlerArg arg)
             {
@@ -114,5 +151,14 @@
         private Em8950AddBlendDamageAction AddBlendDamageAction;
 
         private bool IsAddBlendDamage;
+
+        /// <summary>
+        /// Value of HeldMotionID while no request is held.
+        /// </summary>
+        private const int NoHeldMotionID = -1;
+
+        private uint HeldMotionBankID;
+
+        private int HeldMotionID = NoHeldMotionID;
     }
 }
